The download dialog cannot be stopped. It has no control box and no button, so if the server is slow or the connection stalls, the user is stuck in a modal window until the transfer finishes or fails on its own. Users should be able to cancel a running download with a Cancel button or the Escape key. A cancelled download should count as unsuccessful and leave no half-written file in the temp folder. Closing the window by other means while the download runs should also cancel it cleanly, so the download is never left running after the dialog has gone.

Today the form builds a WebClient in the Shown handler, starts DownloadFileAsync into a temp path named after the URL, and waits for DownloadFileCompleted. That handler sets Success, disposes the client and calls Close. The form only has a label and a progress bar. ControlBox is false, and the header comment says outright that the dialog ends only when the download completes. If the transfer stalls, nothing in the dialog lets the user get out of the modal window.

WebClient already supports cancellation. CancelAsync stops the transfer, and DownloadFileCompleted still fires with Cancelled set. The existing completion handler already computes Success as e.Error == null && !e.Cancelled, so a cancelled run yields Success false with no change to that expression. What is missing is a way for the user to trigger CancelAsync, plus handling of the cases around it.

I will add a Cancel button under the progress bar, wire its Click to a handler, and make it the form's CancelButton so Escape clicks it. The button handler does not close the form itself. It calls CancelAsync and lets the existing completion path close the dialog. I considered closing directly on the click, but the download would then keep writing to the temp file after the dialog is gone, and the completion handler would call Close on a form that is already closing. Routing everything through DownloadFileCompleted keeps a single exit point that always disposes the client.

A form without a control box can still be closed by Alt+F4, and any other Close call would pass through FormClosing too. I subscribe to FormClosing in the constructor next to Shown. While a download is running, that handler sets e.Cancel and requests cancellation instead. To know whether a download is running, I keep my own mDownloading flag, set just before DownloadFileAsync and cleared in the completion handler. I do not query mClient.IsBusy, because the completion handler disposes the client right before calling Close, and that Close also reaches FormClosing. Clearing mDownloading before Close lets the final close go through. A second flag, mCancelRequested, makes repeated clicks or Escape presses harmless: only the first one calls CancelAsync and disables the button. That call also switches the caption from "Downloading..." to "Cancelling..." so the user sees the request was taken.

A cancelled transfer leaves a partial file at tempFileName. The name keeps the URL's file name, so it carries the export extension that loading code looks for. A truncated export sitting there with the right name is a trap, so after a cancel the completion handler deletes it. WebClient closes its file stream before raising the completed event, so the delete should normally succeed. I still wrap it in catches for IOException and UnauthorizedAccessException, because failing to tidy up must not stop the dialog from closing. I delete only on cancel. Failed downloads keep today's behaviour, since the task is about cancellation and error handling is left as it is.

For callers nothing changes in shape. Success and tempFileName remain public fields with the same names, and the constructor signature is the same. The display and splash forms both check f.Success before they use f.tempFileName. After a cancel they see Success false and skip loading, as they already do for a failed download. tempFileName still holds the path it was given in Shown, even though the file no longer exists. The test harness that returns Success and tempFileName joined by a pipe would report False followed by that path after a cancel.

An example. Take a URL whose path ends in /AB12. followed by the export extension. Shown sets tempFileName to the temp folder joined with AB12. plus that extension, and the download starts. Say the server sends half the file and then stops responding. Under the present code the dialog sits at 50 percent with no button. Escape does nothing because no CancelButton is set, and Alt+F4 would close the form with the client still running and writing in the background. Under the new code, pressing Escape clicks btnCancel. The caption becomes "Cancelling...", CancelAsync runs, and DownloadFileCompleted arrives with Cancelled true. Success is false, mDownloading is cleared, the client is disposed, the half file is deleted, and Close succeeds because FormClosing no longer vetoes it.

A second case is a fast download that finishes normally. mDownloading goes true, progress events move the bar, and completion arrives with no error and Cancelled false. Success is true and nothing is deleted. Close passes FormClosing because the flag was cleared first. This run behaves exactly as today, apart from a Cancel button on screen that was never pressed.

Layout changes are small. The form grows from 360 by 70 to 360 by 101 client pixels to make room for a 75 by 23 button at the right edge, aligned with the bar's right end at x 348. The header comment has to change, since its claim that the dialog ends only on completion becomes false.

A test should pin down three things. Cancelling mid-transfer yields Success false and no file at tempFileName. A FormClosing during a running download is refused and then completes through the completion event. A normal download still returns Success true with the file in place.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into the temp folder inside a modal dialog. The constructor parses the URL,
  * Shown starts an asynchronous WebClient download, progress events move the bar, and the
- * completion event records Success and closes the form. There is no control box, so the dialog
- * ends only when the download completes.
+ * completion event records Success and closes the form. There is no control box; the Cancel
+ * button, Escape or Alt+F4 asks the download to stop, and the completion event, raised with
+ * Cancelled set, then removes the partial file and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,15 @@
 
     private Uri mURL;
     private WebClient mClient;
+    private bool mDownloading;
+    private bool mCancelRequested;
 
     public frmProgress(string url) : base()
     {
       // A malformed URL throws here, before the dialog is shown.
       mURL = new Uri(url);
       Shown += frmProgress_Shown;
+      FormClosing += frmProgress_FormClosing;
       InitializeComponent();
       lblURL.Text = url;
     }
@@ -40,6 +44,7 @@
       mClient = new WebClient();
       mClient.DownloadProgressChanged += mClient_DownloadProgressChanged;
       mClient.DownloadFileCompleted += mClient_DownloadFileCompleted;
+      mDownloading = true;
       mClient.DownloadFileAsync(mURL, tempFileName);
     }
 
@@ -50,20 +55,69 @@
       prgDownload.Value = e.ProgressPercentage;
     }
 
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      CancelDownload();
+    }
+
+    private void frmProgress_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Closing while the download runs would leave it writing in the background, so cancel it
+      // instead and let the completion event close the form.
+      if (mDownloading)
+      {
+        e.Cancel = true;
+        CancelDownload();
+      }
+    }
+
+    private void CancelDownload()
+    {
+      // The completion event still fires, with Cancelled set, and closes the form.
+      if (mDownloading && !mCancelRequested)
+      {
+        mCancelRequested = true;
+        btnCancel.Enabled = false;
+        Text = "Cancelling...";
+        mClient.CancelAsync();
+      }
+    }
+
+    private void DeletePartialFile()
+    {
+      // A cancelled download leaves whatever arrived so far; it must not be mistaken for a whole export.
+      try
+      {
+        if (File.Exists(tempFileName))
+          File.Delete(tempFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     private void mClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
       Success = e.Error == null && !e.Cancelled;
+      mDownloading = false;
       mClient.Dispose();
+      if (e.Cancelled)
+        DeletePartialFile();
       Close();
     }
 
     private Label lblURL;
     private ProgressBar prgDownload;
+    private Button btnCancel;
 
     private void InitializeComponent()
     {
       this.lblURL = new System.Windows.Forms.Label();
       this.prgDownload = new System.Windows.Forms.ProgressBar();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // lblURL
@@ -78,12 +132,22 @@
       this.prgDownload.Name = "prgDownload";
       this.prgDownload.Size = new System.Drawing.Size(336, 20);
       //
+      // btnCancel
+      //
+      this.btnCancel.Location = new System.Drawing.Point(273, 66);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      //
       // frmProgress
       //
-      this.ClientSize = new System.Drawing.Size(360, 70);
+      this.CancelButton = this.btnCancel;
+      this.ClientSize = new System.Drawing.Size(360, 101);
       this.ControlBox = false;
       this.Controls.Add(this.lblURL);
       this.Controls.Add(this.prgDownload);
+      this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "frmProgress";
       this.ShowInTaskbar = false;
